The friend-search panel is only partly mirrored for right-to-left layouts. Init moves the input field, search button, message, board halves and the name and ID rows, and flips the portrait and gender icon. The add-friend button is never repositioned, so in a mirrored layout it stays on the side it was authored on while the rest of the board swaps around it. The search icon inside the input field is never flipped either. Both should follow the layout direction. Some icon artwork must never appear mirrored, so the icon flip needs a per-prefab way to switch it off.

Init reads Global.layout.direction once into num. It multiplies each X offset held in _layout.position_X by num and writes the result with MyBehaviour.PosSetX. With direction 1 every element lands at its authored-side offset. With -1 every element lands at the mirror position. The portrait pivot and the gender icon are not moved but scaled on X by num through MyBehaviour.ScaleSetX. Each text row that gets positioned also has its label array handed by ref to Label_Language_Pivot_Array with -1 and 0f.

Two pieces of the prefab take no part in this. The first is button__Add_Friend__Root. It is a serialized reference on the component, and the friend screen toggles it with Active after a successful search. Init never gives it an X, and _Layout holds no offset for it, so it keeps its authored position whatever the direction is. In a mirrored layout the board halves swap, and the name and boku_Id rows move from -50.5 to 50.5, but the button stays where it was. It ends up on the wrong half of the board relative to the portrait and text.

The second is input_Field__Icon__Pivot. Its name follows the same convention as portrait__Pivot, and pivots in this file are what gets scaled on X to mirror artwork. Init flips the portrait pivot and the gender object, but never touches the icon pivot. The input field root and its text root are moved to 8.5 and 50.5 under -1, and the icon inside keeps facing the same way. The arrangement of the field is mirrored but its icon is not.

For the button I follow the pattern every other moved element uses. I add a readonly offset to _Layout and place the root at that offset times num. The offset belongs in the nested Board class, next to left, right and text, because the button is part of the found-result board, though the caller shows and hides it with Term__Add() rather than together with board__Root. I set it to 8.5f so that it lines up with the right half of the board, which is also at 8.5f. The value still has to be checked against where the button is authored in the prefab. With direction 1, Init will then write 8.5 for the button root. Today it writes nothing and the authored X stays. With direction -1 it writes -8.5 and the button moves to the mirror side along with the right half.

I considered a different approach for the button. Init could read its authored localPosition X and negate it when the direction is -1, and no new constant would be needed. That breaks the property the rest of Init relies on: PosSetX writes an absolute value, so calling Init twice gives the same result. Negating the live position would flip the button back on a second call. It would also be the only element placed differently from its siblings. The readonly offset keeps Init idempotent and keeps every position in one place. The existing summary on _layout says these offsets come only from the initializers and cannot be tuned per prefab, and that stays true.

I deliberately do not run the button's label array through Label_Language_Pivot_Array. The text rows that do go through it are left-anchored lines of text whose anchor has to follow the reading direction. Button text is a different case, and I do not know what the -1, 0f arguments would do to a label that is meant to stay put inside the button. The friend screen already sets that text through Language_Set with the same ref array. Leaving the labels as authored means the text content path is unchanged, and only the root moves. I say so in the header comment so nobody reads the omission as an oversight.

The icon pivot does need a switch, and that is the small option here. A magnifying glass or similar glyph can look wrong, or even read as a different symbol, when mirrored, and whether that happens depends on the sprite assigned in the prefab. So I add a public serialized bool, mirror_Input_Field__Icon, defaulting to true and declared next to the other input field icon fields. It is a plain public field, unlike the NonSerialized portrait references, so it shows in the inspector and is stored with the prefab. Prefabs saved before the field existed have no stored value for it and load the initializer's true. By default they get the new flip.

When the option is off, Init does not simply skip the icon. It explicitly scales the pivot to 1 on X. Init may run again on the same instance, and the flag may have been cleared after an earlier mirrored pass. Writing the scale in both branches keeps the result determined only by the flag and the current direction, never by what a previous call left behind. It also matches how PosSetX overwrites rather than accumulates. With the flag on and direction -1 the pivot's X scale becomes -1. With the flag off it is 1 for either direction.

Nothing else in Init changes. The input field, search button, message, board halves, portrait, name and boku_Id keep the same offsets, scale values and label-pivot calls, in the same order. The new icon scale goes right after the input field's label pivot call, inside the Input Field section. The button placement goes at the end, after the boku_Id row, under its own section comment. The comment at the top of Init about one sign factor for every offset is still accurate, since the button uses the same num. The file header does need rewording. It lists the elements Init places and the ones it flips by scale, and both lists grow. It should also mention the new switch and the fact that the button labels are left alone.

Callers need nothing new. The friend screen gets the component, calls Init, then sets label texts and toggles the message, board and add-friend button roots with Active. All of those fields keep their names and types. Active only changes visibility, so the position Init now writes for the button stays in effect when the button is shown. Only the button's X and the icon's X scale change. The latter is identical to today's whenever direction is 1 and the icon's authored scale is already 1, which is probably the case for a pivot object.

A test should build the prefab with direction 1 and with -1 and check four things. First, the button root's local X is 8.5 and -8.5 respectively. Second, the icon pivot's X scale follows num while mirror_Input_Field__Icon is true and stays 1 while it is false. Third, calling Init twice with the same direction leaves both values unchanged. Fourth, the existing elements still land where they do today, for example the input field root at -8.5 and 8.5 and its text at -50.5 and 50.5.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the friend-search panel to match the current layout direction. Init reads the integer
  * Global.layout.direction once and multiplies each X offset in the nested _Layout classes by it.
- * It then places the input field, search button, message, board halves and the name and ID rows at
- * the results. The portrait pivot and gender icon are flipped by scaling them on X with the same
- * value instead of being moved. Each text row's label array is passed by ref to
- * Label_Language_Pivot_Array, so that helper may replace it.
+ * It then places the input field, search button, message, board halves, the name and ID rows and
+ * the add-friend button at the results. The portrait pivot and gender icon are flipped by scaling
+ * them on X with the same value instead of being moved; the search icon pivot in the input field
+ * is flipped the same way unless mirror_Input_Field__Icon is turned off. Each text row's label
+ * array is passed by ref to Label_Language_Pivot_Array, so that helper may replace it. The
+ * add-friend button's labels are left with their authored pivot; only its root is moved.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public GameObject input_Field__Icon__Root;
     public GameObject input_Field__Icon__Pivot;
     public UISprite input_Field__Icon__Sprite;
+    /// <summary>
+    /// When set, Init flips input_Field__Icon__Pivot on X with the layout direction, as it does for
+    /// the portrait and gender icon. Clear it for icon artwork that must never appear mirrored; Init
+    /// then resets the pivot's X scale to 1. Prefabs saved before this field existed load it as true.
+    /// </summary>
+    public bool mirror_Input_Field__Icon = true;
     public GameObject button__Search__Root;
     public GameObject button__Search__Obj;
     public UISprite button__Search__Sprite;
@@ -45,6 +53,10 @@
     public GameObject boku_Id__Root;
     public GameObject[] boku_Id__Text__Objs;
     public UILabel[] boku_Id__Text__Labels;
+    /// <summary>
+    /// Placed by Init at _layout.position_X.board.button__Add_Friend times the layout direction.
+    /// Its visibility is still left to the owner of this prefab.
+    /// </summary>
     public GameObject button__Add_Friend__Root;
     public GameObject[] button__Add_Friend__Text__Objs;
     public UILabel[] button__Add_Friend__Text__Labels;
@@ -62,6 +74,15 @@
 		MyBehaviour.PosSetX(input_Field__Root, _layout.position_X.input_Field.root * ((float)num));
 		MyBehaviour.PosSetX(input_Field__Text__Root, _layout.position_X.input_Field.text * ((float)num));
 		MyBehaviour.Label_Language_Pivot_Array(input_Field__Text__Objs, ref input_Field__Text__Labels, -1, 0f);
+        // The scale is written in both cases so a repeated Init never keeps an earlier flip.
+        if (mirror_Input_Field__Icon)
+        {
+            MyBehaviour.ScaleSetX(input_Field__Icon__Pivot, (float)num);
+        }
+        else
+        {
+            MyBehaviour.ScaleSetX(input_Field__Icon__Pivot, 1f);
+        }
         // Button - Search
         MyBehaviour.PosSetX(button__Search__Root, _layout.position_X.button__Search * ((float)num));
 		// Message
@@ -79,6 +100,8 @@
         // Boku_Id
         MyBehaviour.PosSetX(boku_Id__Root, _layout.position_X.board.text.root * ((float)num));
 		MyBehaviour.Label_Language_Pivot_Array(boku_Id__Text__Objs, ref boku_Id__Text__Labels, -1, 0f);
+        // Button - Add Friend
+        MyBehaviour.PosSetX(button__Add_Friend__Root, _layout.position_X.board.button__Add_Friend * ((float)num));
     }
     public class _Layout
     {
@@ -98,6 +121,10 @@
             {
                 public readonly float left = -56f;
                 public readonly float right = 8.5f;
+                /// <summary>
+                /// X of the add-friend button root, lined up with the right half of the board.
+                /// </summary>
+                public readonly float button__Add_Friend = 8.5f;
                 public Text text = new Text();
                 public class Text
                 {
